When several threads read ServiceFactory.Instance for the first time together, each can get its own factory with its own services, so status events never reach listeners on the other one. Every caller must get the same single factory, even if it waits for construction.

Instance returns mInstance, or assigns a new ServiceFactory to it when it is null. The null check and the assignment are separate steps with the whole constructor run between them, and nothing stops a second thread from passing the check meanwhile. That matters here because some callers, such as the data loader view models, assign the outcome of a service call to pE.Result, which is probably background worker code running beside the UI thread.

Take threads A and B, both reading Instance while mInstance is null. Today both find null and both construct: A's expression yields factory F1, B's yields F2, and the field keeps whichever is assigned last. If that is F2 and A's caller subscribed to status events on F1, it hears nothing from the services everyone else uses, since each service's StatusChanged is hooked to the factory that built it. With the check repeated under a lock, A builds F1 while B waits, then B finds the field set and also gets F1. A single-threaded first read still builds one factory, and later reads return it.

I prefer a lock to a static initialiser or Lazy. If the constructor throws today, the field stays null, the caller sees that exception and the next read tries again. A lock around the same assignment keeps this, whereas a static initialiser would wrap the exception and fail for good, and Lazy in its default mode would cache it. The check outside the lock keeps ordinary reads cheap, and the field becomes volatile so that such a read cannot pick up a reference before the constructor's writes are visible.

The one difference callers can notice is that a thread arriving during construction now blocks until it ends. That would only hurt if a service constructor waited on another thread that itself reads Instance, which is unlikely but still has to be checked. A test should release several threads together on the first read, in a fresh process because the field is static, and assert that all references are the same.

@@ -5,7 +5,8 @@
  * LocalCashRegisterService and ManufacturerService, SoftwareConfigurationService to
  * FeedBackService, and CommunicationDeviceService to ConfigurationTransferService. Each new
  * service passes through Register, which hooks its StatusChanged event to the factory's
- * RethrowStatusChangedHandler.
+ * RethrowStatusChangedHandler. Threads that read Instance at the same time still share one set:
+ * the first one builds it and the others wait for it.
  */
 using Common_Journal.General.StatusReporting;
 
@@ -17,13 +18,28 @@
     public class ServiceFactory : AStatusReportingComponent
     {
         #region Singleton
-        private static ServiceFactory mInstance;
+        private static readonly object mInstanceLock = new object();
+
+        // Volatile, because Instance also reads it outside the lock.
+        private static volatile ServiceFactory mInstance;
 
         public static ServiceFactory Instance
         {
             // The first read builds the factory and with it every service; later reads return that
             // same object.
-            get { return mInstance ?? (mInstance = new ServiceFactory()); }
+            get
+            {
+                if (mInstance == null)
+                {
+                    lock (mInstanceLock)
+                    {
+                        // Another thread may have built it while this one waited.
+                        if (mInstance == null)
+                            mInstance = new ServiceFactory();
+                    }
+                }
+                return mInstance;
+            }
         }
 
         private ServiceFactory()
